The admin product panel only works while this plugin's system name sits in the active widget list. Only a fresh install registers it today. An update never does, and the plugin hides itself from the widget list, so an admin cannot switch it on by hand. The name is also matched by exact case. An install or update should leave the panel active, and uninstall should clear every copy of the name.

The plugin is an `IWidgetPlugin` that puts `SquareProductPanelViewComponent` into `AdminWidgetZones.ProductDetailsBlock`. It sets `HideInWidgetList => true`, so it never appears on the admin widget list page. The only way it becomes active is the block in `InstallAsync`, which adds `SquarePOSSyncDefaults.SystemName` to `_widgetSettings.ActiveWidgetSystemNames` if the list does not already hold it. `UpdateAsync` re-runs the schedule-task setup and the locale resources but does nothing about the widget. A store that upgrades from a build without the panel, or whose entry was dropped, therefore never gets the panel. Because the plugin is hidden, the admin has no page where they could fix that.

The second weakness is case. Install uses `List<string>.Contains` and uninstall uses `List<string>.Remove`, and both compare exactly. The platform probably compares active widget names case-insensitively when it decides whether a widget is active. Take a list that already holds a copy of the system name with different casing. Install then adds a second entry. Uninstall removes only an exact-case entry and leaves the other behind, and the settings keep claiming the plugin is an active widget after it is gone.

I'll pull the registration into one protected helper next to `InstallScheduleTaskAsync`. It checks the list with `StringComparer.InvariantCultureIgnoreCase` through the LINQ `Contains` overload. It adds the name and saves `_widgetSettings` only when the name is missing, so it is safe to call repeatedly. `InstallAsync` calls it where the inline block stood, and `UpdateAsync` calls it right after `InstallScheduleTaskAsync`, the same way the schedule task is made idempotent. Uninstall switches to `RemoveAll` with `StringComparison.InvariantCultureIgnoreCase`, so every copy goes, whatever its casing and however many there are. I am not changing what is saved, only whether our name is present. I am also not making the panel visible in the widget list. Hiding it stays a deliberate choice, and that is exactly why the code has to do the activation.

Two examples. First, an update where `ActiveWidgetSystemNames` holds only some other widget's name. Today the list stays unchanged and the panel never renders. With the helper, our system name is appended and the widget settings are saved. Second, the list holds a lowercased copy of our system name. Today install appends an exact-case copy, so there are two entries, and uninstall later removes only that copy. With the change, install sees the existing entry and adds nothing, and uninstall removes the lowercased entry, leaving no trace.

A test should install the plugin and assert that exactly one matching entry exists. It should then simulate a missing entry, run `UpdateAsync`, and assert the entry is back. It should seed a differently cased entry, uninstall, and assert that no case-insensitive match remains. Running the update twice must still leave a single entry.

@@ -87,6 +87,19 @@
             });
         }
 
+        /// <summary>
+        /// The plugin is hidden from the widget list, so admins cannot activate it by hand;
+        /// make sure its system name is registered as an active widget (case-insensitively, without duplicates)
+        /// </summary>
+        protected async Task EnsureWidgetActiveAsync()
+        {
+            if (_widgetSettings.ActiveWidgetSystemNames.Contains(SquarePOSSyncDefaults.SystemName, StringComparer.InvariantCultureIgnoreCase))
+                return;
+
+            _widgetSettings.ActiveWidgetSystemNames.Add(SquarePOSSyncDefaults.SystemName);
+            await _settingService.SaveSettingAsync(_widgetSettings);
+        }
+
         public override string GetConfigurationPageUrl()
         {
             return _nopUrlHelper.RouteUrl(SquarePOSSyncDefaults.ConfigurationRouteName);
@@ -143,11 +156,7 @@
                 Version = PluginLog.ReleaseVersion
             });
 
-            if (!_widgetSettings.ActiveWidgetSystemNames.Contains(SquarePOSSyncDefaults.SystemName))
-            {
-                _widgetSettings.ActiveWidgetSystemNames.Add(SquarePOSSyncDefaults.SystemName);
-                await _settingService.SaveSettingAsync(_widgetSettings);
-            }
+            await EnsureWidgetActiveAsync();
 
             await InstallScheduleTaskAsync();
             await Logger.InstallLocaleResources.InstallAsync();
@@ -171,7 +180,8 @@
 
             await _genericAttributeRepository.DeleteAsync(a => a.Key.StartsWith(SquarePOSSyncDefaults.AdminPageAttributePrefix));
 
-            _widgetSettings.ActiveWidgetSystemNames.Remove(SquarePOSSyncDefaults.SystemName);
+            _widgetSettings.ActiveWidgetSystemNames.RemoveAll(name =>
+                string.Equals(name, SquarePOSSyncDefaults.SystemName, StringComparison.InvariantCultureIgnoreCase));
             await _settingService.SaveSettingAsync(_widgetSettings);
 
             await _settingService.DeleteSettingAsync<SquarePOSSyncSettings>();
@@ -208,6 +218,7 @@
             }
 
             await InstallScheduleTaskAsync();
+            await EnsureWidgetActiveAsync();
             await Logger.InstallLocaleResources.UpdateAsync();
             await base.UpdateAsync(currentVersion, targetVersion);
         }
